The list view column sorter always compares a column as text. That suits names but gives the wrong order for columns holding numbers or dates: ascending, "10" comes before "9", and "10/1/2023" comes before "9/30/2023". A caller should be able to say that a column holds numbers or dates and have it ordered by value, in the user's regional format. Cells that cannot be read that way, such as blanks, should still get a predictable place after the readable ones in ascending order. Callers that ask for nothing must keep today's case-insensitive text order.

The sorter takes two ListViewItems, picks the subitem at m_column from each, and passes the two Text strings to a CaseInsensitiveComparer. That is the only way it can compare. Its state is a column index, a SortOrder and the comparer itself, so a caller can say which column and which direction, but has no means of saying what the column contains.

For a name column this is right. For a column of counts or IDs it is not, because text is ordered character by character. Take "9" and "10": the present line compares '9' with '1' first and returns 1, so under Ascending 10 is placed above 9. Dates in month-first form have the same trouble: "9/30/2023" against "10/1/2023" also gives 1, although the first is the earlier day. Both orders look random to someone who clicks a header expecting the smallest or the oldest row on top.

The smallest way to close the gap is a third setting beside m_sort_column and m_sort_order that states how the text is to be read. I call it m_sort_value_type, with the values TEXT, NUMBER and DATE_TIME. The constructor sets TEXT, so code that never touches the property goes through the same case-insensitive comparison as now. The site list, for one, sorts its name column in descending order and sets only the column and the direction; it needs no change and gets the same result.

I considered letting the sorter detect numbers by itself, which would spare callers a setting. I reject that because it would change the order of existing text columns without anyone asking. A site name column where a few names happen to be plain digits would suddenly be sorted by a mixed rule. Only the caller knows what a column means, so the caller should say it. A separate comparer class for each kind is also possible, but it would repeat the column and direction handling, and the caller would have to swap comparers on the list view whenever another header is clicked.

The awkward part is a cell that does not parse. A number column can hold blanks or a dash, and a date column can hold a blank where there is no date yet. The tempting answer is to fall back to text whenever either side fails, but that breaks the ordering. With "9", "10" and "1a", 9 comes before 10 by value, "10" comes before "1a" as text, and "1a" comes before "9" as text. That is a cycle, and a sort fed with it can give an order that depends on where the rows started.

So I split the cells into two groups. If both texts parse, their values decide. If only one does, it comes first. If neither does, the old text comparison decides between them. For the same three cells this gives "9", "10", "1a" in ascending order whatever the starting order. It also means "" against "5" in NUMBER mode gives 1, where plain text gives -1, so blanks move below the numbers.

The direction stays the business of Compare. The new helper, CompareSubItemText, always gives the ascending result, and Compare returns it as it stands for Ascending and negates it for Descending. As a consequence, unreadable cells come first in descending order. Keeping them at the bottom in both directions would need the helper to know the direction, and I prefer descending to be the exact reverse of ascending. With SortOrder.None every pair still compares equal, whichever value type is set.

For numbers I use decimal with NumberStyles.Number. It keeps long integers exact, where double would start to merge neighbouring large values, and it has no NaN to think about. The style accepts surrounding white space, a sign, a decimal point and thousands separators. It does not accept a unit, so "32 KB" counts as unreadable and lands in the second group. Stripping units would be guesswork about formats that this class has no knowledge of.

For dates I use DateTime.TryParse. Both parsers get CultureInfo.CurrentCulture explicitly, since list text is probably formatted for the user's region. A column written in some fixed foreign format may fail to parse or be read with day and month swapped; a caller with such a column should leave it on TEXT. I also pass DateTimeStyles.NoCurrentDateDefault. Without it a cell holding only a time of day takes today's date, and two such cells parsed on either side of midnight would get different days. With it they share one fixed date and only the time counts.

The failure behaviour of Compare does not move. The casts to ListViewItem and the index into SubItems stay in Compare, so a wrong argument or a missing subitem throws there just as it does today. The parsers report failure through their return value, so bad cell text adds no new exception. The comment that says text is compared ignoring case is true only for TEXT once the setting exists, so it has to be reworded, as do the class summary and the overview at the top of the file.

One thing callers have to remember is that the value type is not tied to a column. Setting m_sort_column leaves it alone, so a list that sorts numbers and then switches to a name column must set TEXT again. Resetting it inside the column setter would make the result depend on the order in which the properties are assigned, which is a worse surprise. I state this in the class summary instead.

A test should pin down the default first: "abc" and "ABC" give 0 and "9" against "10" gives 1 under Ascending with no value type set. Under NUMBER the same pair gives -1, and 1 under Descending. Under DATE_TIME with a US English culture, "9/30/2023" against "10/1/2023" gives -1. Sorting "1a", "10", "" and "9" from several starting orders should always end as "9", "10", "", "1a", which guards the grouping rule against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Supports list views, sensor display, recording logs, server update status and a frame-rate grid
- * column. LIST_VIEW_COLUMN_SORTER orders ListViewItems by the text of one subitem column in a
- * chosen direction. SensorObj is an XML-serializable sensor. Its imageID is shifted by fixed
+ * column. LIST_VIEW_COLUMN_SORTER orders ListViewItems by one subitem column, compared as text, as
+ * numbers or as dates, in a chosen direction.
+ * SensorObj is an XML-serializable sensor. Its imageID is shifted by fixed
  * offsets as it is enabled, disabled or triggered, and it raises an event before its ID changes.
  * RecordingLog and NXRUpdateStatus only carry data. FrameRateColumn makes FrameRateCell its cell
  * template and passes data sets on to that template.
@@ -9,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using EventMatrix = FenriNia.FenriNia;
 
@@ -18,10 +20,19 @@
 
     /// <summary>
     /// Callers set m_sort_column and m_sort_order, then hand this comparer to a ListView sort. With
-    /// SortOrder.None, its starting state, every pair compares equal.
+    /// SortOrder.None, its starting state, every pair compares equal. m_sort_value_type says how
+    /// the column text is read. It starts as TEXT and keeps its value when m_sort_column changes.
     /// </summary>
     class LIST_VIEW_COLUMN_SORTER : IComparer
     {
+        public enum SortValueType
+        {
+            TEXT,
+            NUMBER,
+            DATE_TIME
+        };
+
+        private SortValueType m_value_type;
         private int m_column;
         private SortOrder m_order;
         private CaseInsensitiveComparer m_obj_compare;
@@ -30,6 +41,7 @@
         {
             m_column = 0;
             m_order = SortOrder.None;
+            m_value_type = SortValueType.TEXT;
             m_obj_compare = new CaseInsensitiveComparer();
         }
 
@@ -42,8 +54,8 @@
             lviX = (ListViewItem)x;
             lviY = (ListViewItem)y;
             // Both arguments must be ListViewItems with a subitem at m_column, otherwise the cast
-            // or the index throws. Text is compared ignoring case, so "abc" and "ABC" give 0.
-            nReturn = m_obj_compare.Compare(lviX.SubItems[m_column].Text, lviY.SubItems[m_column].Text);
+            // or the index throws. nReturn is the ascending result, which Descending negates.
+            nReturn = CompareSubItemText(lviX.SubItems[m_column].Text, lviY.SubItems[m_column].Text);
             if (m_order == SortOrder.Ascending)
             {
                 return nReturn;
@@ -58,6 +70,64 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Texts that can be read as m_value_type come before those that cannot. Two that cannot,
+        /// and all texts under TEXT, are compared ignoring case, so "abc" and "ABC" give 0.
+        /// </summary>
+        private int CompareSubItemText(string textX, string textY)
+        {
+            bool bValidX = false;
+            bool bValidY = false;
+            int nReturn = 0;
+
+            if (m_value_type == SortValueType.NUMBER)
+            {
+                decimal numX;
+                decimal numY;
+                bValidX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numX);
+                bValidY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numY);
+                nReturn = numX.CompareTo(numY);
+            }
+            else if (m_value_type == SortValueType.DATE_TIME)
+            {
+                // Texts with only a time of day all get the same fixed date instead of today's.
+                DateTimeStyles style = DateTimeStyles.NoCurrentDateDefault;
+                DateTime timeX;
+                DateTime timeY;
+                bValidX = DateTime.TryParse(textX, CultureInfo.CurrentCulture, style, out timeX);
+                bValidY = DateTime.TryParse(textY, CultureInfo.CurrentCulture, style, out timeY);
+                nReturn = timeX.CompareTo(timeY);
+            }
+
+            if (bValidX && bValidY)
+            {
+                return nReturn;
+            }
+            else if (bValidX)
+            {
+                return -1;
+            }
+            else if (bValidY)
+            {
+                return 1;
+            }
+            return m_obj_compare.Compare(textX, textY);
+        }
+
+        public SortValueType m_sort_value_type
+        {
+            set
+            {
+                m_value_type = value;
+            }
+
+            get
+            {
+                return m_value_type;
+            }
+
         }
 
         public int m_sort_column
